The CNP payment summary is meant to complete any blank field from the employee's default data, but it never does this for the destination label. When an employee has no current payment, or the destination IBAN has no label, the summary comes back with EtichetaDestinatie empty. The other five fields are filled in that case. The payment screen then shows a missing label while everything around it looks complete. All six fields should follow the same rule: a blank destination label is taken from the default data, just as the currency, employer and source fields already are.

Today fillRowByCNP builds a one-row table with six string columns from a query on plata. That query uses correlated subselects into iban, valuta and angajator. It then checks the row for blanks. A field counts as blank when its ToString() is empty, which covers both DBNull and an empty string. For a blank field it calls the overload that takes an out ProgressBar, at most once, and copies the matching value from that table's first row. The checks are five separate blocks, and each one is written out by hand for column indexes 1, 2, 3, 4 and 5. There is no block for index 0, which is EtichetaDestinatie. That column is written only from the query and is never completed from the fallback.

This contradicts what the method promises. The header comment says any field that comes back blank is taken from the first row of the overload's table. The comment above the row guarantee says that when no current payment exists, every field starts as DBNull and therefore goes to the fallback. In fact the destination label stays DBNull in that situation. The existing comment on the copy also says the fallback columns are read by position and that the overload's column order must match this table's. So the overload's column 0 is very probably its destination label. This still has to be checked against the overload's select, but the other five columns already depend on the same positional agreement.

The gap exists because the blocks are copies of one pattern, and a copy for the first column was never made. I could add a sixth hand-written block for index 0 in the same style. That would fix this one case but leave six near-identical blocks, each with the same null check on dt, the same overload call and the same Rows.Count guard. A field missed by copy and paste is exactly the defect I am fixing. Instead I will loop over dtData.Columns.Count and apply the pattern once. Every column the method creates then gets the fallback treatment by construction, and a column added to dtData later is covered without anyone having to remember to write another block.

I will keep positional indexing for both tables rather than switching to column names. The existing code already reads dt.Rows[0] by position, and I do not know what names the overload gives its columns. Reading by name could fail where reading by position works today. Writing to dtData.Rows[0][i] by index is equivalent to the named writes it replaces, because the six columns are added in the same order the old blocks named them.

The loop keeps the existing semantics for each field. A field whose ToString() is non-empty is skipped with continue, so values from the current payment are never overwritten. The first blank field, in column order, triggers the single overload call. That field is now column 0 when the label is blank, instead of column 1. The dt variable still starts as null and is assigned once, so the overload still runs at most once per call. If the fallback table has no rows, the field stays blank and is returned that way, exactly as before.

The progress bar handling does not change. Each call still passes progressBarIn and receives it back through out progressBarIn. Because there is only ever one call, the reassignment of the local parameter behaves as it does today. I will keep the comment explaining it next to the single call site.

The first old block also had a redundant condition, dtData.Rows.Count == 0, in front of its column check. The lines just above guarantee a row exists: if the query produced none, an empty NewRow is added. That test can never be true at that point, so the loop drops it. The Rows[0] indexing inside the loop relies on the same guarantee the other four blocks already relied on.

Take first a CNP whose current payment has a destination IBAN with tip_posesor=0 and an empty eticheta. Valuta, employer and both source fields are present. Under the present lines, columns 1 to 5 are non-empty, so no block runs. The overload is never called, and EtichetaDestinatie comes back as an empty string. Under the new lines, column 0 is blank, so the loop calls the overload once. If it returns at least one row, EtichetaDestinatie becomes that row's column 0 value. The loop then skips columns 1 to 5, because they already hold values.

Take next a CNP with no row in plata where plata_curenta = 1. The query returns no rows and an empty row is added. Today the first block sees column 1 blank and calls the overload, and columns 1 to 5 are copied from its first row. EtichetaDestinatie stays DBNull, so the caller gets five filled fields and one hole. With the loop, column 0 triggers the same single call and all six fields come from the overload's first row. If the overload returns an empty table, all six fields stay DBNull in both versions.

For callers the visible difference is only that EtichetaDestinatie can now hold a value where it used to be blank. The table shape, column names, column types and row count are unchanged. The payment import screen calls this method with a CNP taken from a grid row and the active employer, default IBAN, culture and progress bar. It now receives a label in the cases above and an unchanged table otherwise. The signature is untouched, so that call compiles as before.

Exceptions behave as before. A SQLiteException from the query or from the fallback is still caught, logged, and followed by the timing log. Any other exception still propagates. That includes an index error if the overload ever returned fewer columns than expected, which would have happened for columns 1 to 5 already. I am deliberately not adding a guard on dt.Columns.Count, because that would silently change which exceptions reach the caller. The da.Dispose and com.Dispose calls after the checks stay where they are.

The comments need matching updates. The copy comment said fallback columns are read by position 1 to 5, and it becomes 0 to 5. The explanation of when ContSursa is blank moves into the loop's leading comment. It is phrased as one example of a blank field, because the per-column blocks it annotated no longer exist. The method's summary comment should say that blanks in any of the six columns are filled, so the XML documentation and the header comment agree with the code.

A test should pin down three things. The first is a current payment whose destination eticheta is empty while the other fields are set: EtichetaDestinatie must equal the overload's first-row column 0 and the other five must keep the query's values. The second is a CNP with no current payment, where all six fields must come from the overload. The third is that the overload is invoked only once even when every field is blank. The test database setup, which builds a fresh GeneralUtilSQLite, is probably enough to seed such rows in plata and iban.

Finally, a caller that previously treated an empty destination label as a sign that no current payment exists would now see a filled label. The other fields already behaved that way, so no caller can sensibly depend on it. The destination currency was filled on the same path, and a caller could not have distinguished the two cases by looking at ValutaDestinatie either.

@@ -94,7 +94,8 @@
 
         /// <summary>
         /// Always returns a table with the six string columns below. After a successful query it
-        /// holds exactly one row, with blanks filled from the fallback where possible. On a
+        /// holds exactly one row, with blanks in any of the six columns, EtichetaDestinatie
+        /// included, filled from the fallback where possible. On a
         /// SQLiteException it may hold no row or a partly filled row. angajatorActiv, ibanDefault
         /// and currentCultureInfo are only passed on to the overload.
         /// </summary>
@@ -173,14 +174,22 @@
                 }
 
                 // A null dt means the fallback has not been fetched yet. The first blank field
-                // triggers the call, and the later checks reuse the same table.
+                // triggers the call, and the later fields reuse the same table.
                 DataTable dt = null;
 
-                // DBNull.ToString() returns "", so both NULL and an empty string count as blank.
-                // For example, if ValutaDestinatie is NULL and every other field is set, only this
-                // block runs the fallback, once.
-                if (dtData.Rows.Count == 0 || dtData.Rows[0][1].ToString().Length == 0)
+                // All six fields, EtichetaDestinatie included, get the same treatment in column
+                // order. DBNull.ToString() returns "", so both NULL and an empty string count as
+                // blank. For example, if only EtichetaDestinatie is NULL, just that field runs the
+                // fallback, once. A field such as ContSursa is blank when the payment has no
+                // source IBAN with tip_posesor=1, or when there was no payment row at all.
+                for (int i = 0; i < dtData.Columns.Count; i++)
                 {
+                    // A field the current payment already filled keeps its value.
+                    if (dtData.Rows[0][i].ToString().Length > 0)
+                    {
+                        continue;
+                    }
+
                     if (dt == null)
                     {
                         // progressBarIn is passed by value, so the out argument only reassigns
@@ -193,65 +202,9 @@
                     // that way.
                     if (dt.Rows.Count > 0)
                     {
-                        // Fallback columns are read by position 1 to 5, so the overload's column
+                        // Fallback columns are read by position 0 to 5, so the overload's column
                         // order must match this table's.
-                        dtData.Rows[0]["ValutaDestinatie"] = dt.Rows[0][1];
-                    }
-                }
-
-                // Same pattern for Angajator: the fallback fills this field only when the current
-                // payment left it blank.
-                if (dtData.Rows[0][2].ToString().Length == 0)
-                {
-                    if (dt == null)
-                    {
-                        dt = fillRowByCNP(cnp, angajatorActiv, ibanDefault, currentCultureInfo, progressBarIn, out progressBarIn);
-                    }
-
-                    if (dt.Rows.Count > 0)
-                    {
-                        dtData.Rows[0]["Angajator"] = dt.Rows[0][2];
-                    }
-                }
-
-                // ContSursa is blank when the payment has no source IBAN with tip_posesor=1, or
-                // when there was no payment row at all.
-                if (dtData.Rows[0][3].ToString().Length == 0)
-                {
-                    if (dt == null)
-                    {
-                        dt = fillRowByCNP(cnp, angajatorActiv, ibanDefault, currentCultureInfo, progressBarIn, out progressBarIn);
-                    }
-
-                    if (dt.Rows.Count > 0)
-                    {
-                        dtData.Rows[0]["ContSursa"] = dt.Rows[0][3];
-                    }
-                }
-
-                if (dtData.Rows[0][4].ToString().Length == 0)
-                {
-                    if (dt == null)
-                    {
-                        dt = fillRowByCNP(cnp, angajatorActiv, ibanDefault, currentCultureInfo, progressBarIn, out progressBarIn);
-                    }
-
-                    if (dt.Rows.Count > 0)
-                    {
-                        dtData.Rows[0]["EtichetaSursa"] = dt.Rows[0][4];
-                    }
-                }
-
-                if (dtData.Rows[0][5].ToString().Length == 0)
-                {
-                    if (dt == null)
-                    {
-                        dt = fillRowByCNP(cnp, angajatorActiv, ibanDefault, currentCultureInfo, progressBarIn, out progressBarIn);
-                    }
-
-                    if (dt.Rows.Count > 0)
-                    {
-                        dtData.Rows[0]["ValutaSursa"] = dt.Rows[0][5];
+                        dtData.Rows[0][i] = dt.Rows[0][i];
                     }
                 }
 
